The bin type codes mix real installations with a workbench test mode that deactivates all signal filters. Nothing here lets calling code ask which kind a raw code is, so every caller must know the special number itself. Callers should be able to tell whether a code switches the filters off, and whether it is a regular bin type, with unknown codes counting as neither.

The enum puts the workbench test, code 734, next to the regular bin types as just another member. The only thing in the enum that states its effect is a comment saying that, according to its tooltip, the mode deactivates all signal filters. That matters to anyone who evaluates a measurement, yet it exists only as prose. Code holding a raw value has to compare against 734 on its own, or cast and compare against BinType_SolidWorkbenchTest, and each such place has to rediscover why.

I want two questions answered beside the enum, because they are not opposites. DeactivatesSignalFilters is true for the test mode only. IsRegularBinType is true for the five bin codes only. With a single predicate, a caller would be tempted to negate it, and then a stray value such as 0 would pass as a proper bin simply because it is not 734. With both, 5496 gives false and true, 734 gives true and false, and 0 gives false and false. Today none of these inputs gets an answer from this class; the caller has to work it out.

For the regular codes I considered a range check from 5494 to 5498, since they are consecutive. It would be shorter, but it ties the meaning to the numbering, and a later bin type with a code elsewhere would be misjudged without any hint. Enum.IsDefined does not fit either, because it accepts 734 as well. A switch over the named members says exactly what is meant, and its default branch covers everything unknown: 5499 comes out false, as does 5493. The cast from uint to the enum is safe for any value, as C# does not check that a member exists. I take a uint because that is the enum's underlying type and the form in which a raw code probably arrives; someone holding an enum value can cast it.

The cost is one more place that knows the bin types. The header comment already warns that the enum and the list are parallel copies that have to be mirrored, and it would be incomplete if it kept quiet about the switch. I extend it to say that a new regular bin type also needs a case in IsRegularBinType. Forgetting that fails on the cautious side: the new code is reported as not regular rather than being taken for something it is not.

Both methods are static and depend only on their argument, so no instance is needed, and the enum members keep their names and values. A test should pin all five regular codes, 734, and a few outsiders: 0, 5493 and 5499. It should also check that no input makes both methods true, and that every enum member makes exactly one of them true. That last check would catch a member added to the enum but forgotten in the switch.

@@ -3,7 +3,8 @@
  * GetList returns the same codes paired with running positions 0 to 5. Unlike a label-only list,
  * every item here carries two LocalizedStrings: a label, and a tooltip whose key ends in _TT. The
  * enum and the list are parallel copies, so a code added or changed in one must be mirrored in the
- * other, at the same position, to keep them consistent.
+ * other, at the same position, to keep them consistent. A new regular bin type also needs a case
+ * in IsRegularBinType.
  */
 using System;
 using BrinoLin.Extension;
@@ -42,6 +43,35 @@
     }
 
     /// <summary>
+    /// True only for the workbench test. An unknown code gives false as well, so false does not
+    /// mean that the code is a regular bin type; ask IsRegularBinType for that.
+    /// </summary>
+    public static bool DeactivatesSignalFilters(uint code)
+    {
+      return code == (uint)BinType_ENUM16_List.BinType_SolidWorkbenchTest;
+    }
+
+    /// <summary>
+    /// True for the five regular bin types, codes 5494 to 5498. False for the workbench test and
+    /// for every unknown code.
+    /// </summary>
+    public static bool IsRegularBinType(uint code)
+    {
+      // Named cases instead of a range check, so that the answer does not depend on the numbering.
+      switch ((BinType_ENUM16_List)code)
+      {
+        case BinType_ENUM16_List.BinType_SiloCP:
+        case BinType_ENUM16_List.BinType_FeedHopperCP:
+        case BinType_ENUM16_List.BinType_BunkerCP:
+        case BinType_ENUM16_List.BinType_StockpileCP:
+        case BinType_ENUM16_List.BinType_CrusherBandCP:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
     /// The result is built fresh on each call from constants, so repeated calls yield equal lists.
     /// Item order follows the position argument, not the code.
     /// </summary>
